The local send report gives no indication of which campaign the lower detail grid belongs to. The caption above it always reads 發送明細. After a few clicks on 詳細資料, and especially once the list has scrolled, the user cannot tell whose records are on screen. A campaign with no records shows an empty grid and a pop-up, but nothing says which campaign came back empty. The caption should name the shown campaign by id and title and give its record count. Long titles must not run off the form.

Today the detail grid is filled by ShowDetailsData, which receives only the in_cid text from the clicked row. It queries BeamReport and rebinds dataGridView_SendDetail to a fresh DataSet under the member name tb_SendDetail. Nothing on the form changes apart from the grid rows. label2 keeps the designer text 發送明細 for the whole life of the form. The upper grid keeps its own selection, but selection in dataGridView_SendList follows arrow keys and clicks independently of the button. So the highlighted row and the rows shown below can easily disagree. That gap is what I want to close.

The click handler already has everything needed. It reads the id from the in_cid column of the clicked row. The same row holds tx_title, bound by DataPropertyName to the query's tx_title column. WebReport derives from this form and only changes the list query through PrepareSendList. The existing comment there says any override must still supply the grid's DataPropertyName columns. So reading tx_title by column name in the handler should probably hold for the web report as well. I pass the title as a second argument to ShowDetailsData. ShowDetailsData is private, and the only call to it is in the handler, so changing its signature breaks nothing outside.

I set the caption inside ShowDetailsData, right after DataMember is assigned. I considered setting it in the click handler before the call. However, Fill sits in a try/finally that rethrows, and binding happens after it. If the query throws, the grid keeps the previous campaign's rows. A caption changed beforehand would then name the wrong campaign. Setting it after the rebind means that a failed query leaves both the grid and the caption as they were. The row count also comes from the freshly filled tb_SendDetail table, which is only known at that point.

The caption text is built by a small helper next to PrepareSendList. It starts from a constant holding 發送明細, so the base wording exists once outside the designer code. The result is the base, then 「：編號 」 and the id, then the title in 「」 brackets, then 「，共 N 筆」. label2 is AutoSize and sits at x=12 on a 692-pixel-wide form. A long title would push the label past the right edge. So titles longer than 30 characters are cut there and end with an ellipsis. Thirty CJK characters at the 9-point font still leave room for the prefix and count.

For the edge cases: a DBNull title becomes an empty string through ToString, the same way the handler already treats a DBNull id. A title that is empty or only whitespace leaves out the brackets rather than showing 「」. I also check the title cell's Value for null, because an unbound value would otherwise throw. The empty-result path stays as it is. The grid is rebound, the caption is updated, and then MessageBox shows 無任何資料或明細已清除！. Because the caption is set before the box opens, the user now sees behind the box which campaign came back empty, with 共 0 筆.

Two examples. Clicking a row with in_cid 12, title 週年慶 and five BeamReport rows currently fills the grid while the caption stays 發送明細. Afterwards it reads 發送明細：編號 12「週年慶」，共 5 筆. Clicking a row with id 7 and a 40-character title that has no records currently shows an empty grid, the unchanged caption and the pop-up. Afterwards the caption shows 發送明細：編號 7, then the first 30 characters of the title followed by …, and then 共 0 筆, with the same pop-up on top.

Nothing else moves. The SQL, the parameter handling, the table names, the designer layout and the pop-up text stay as they are. The initial caption before any click is still the designer's 發送明細. I fix the comments that described ShowDetailsData and the call site, since they now have to mention the title.

A test should pin down the caption string for a normal title, for a title of exactly 30 characters (no ellipsis), for one of 31 (cut, with ellipsis), and for an empty or DBNull title (no brackets). It should also check that a query failure leaves label2 unchanged, and that an empty result gives 共 0 筆 before the message box appears.

@@ -68,6 +68,17 @@
         /// </summary>
         private System.Data.OleDb.OleDbConnection Conn;
 
+        /// <summary>
+        /// Caption above the detail grid before any campaign is chosen. The chosen campaign's id,
+        /// title and row count are appended to it once details are shown.
+        /// </summary>
+        private const string DetailCaption = "發送明細";
+
+        /// <summary>
+        /// Titles longer than this are cut in the detail caption so the label stays inside the form.
+        /// </summary>
+        private const int DetailCaptionTitleMax = 30;
+
 
         private void LocalReport_Load(object sender, System.EventArgs e)
         {
@@ -131,10 +142,30 @@
         }
 
         /// <summary>
-        /// Fills the detail grid with the BeamReport rows of one campaign. An empty result still
-        /// rebinds the grid, which clears any previously shown rows, and then pops a notice.
-        /// </summary>
-        private void ShowDetailsData(string in_cid)
+        /// Builds the detail caption, e.g. 發送明細：編號 12「週年慶」，共 5 筆. A title longer than
+        /// DetailCaptionTitleMax is cut and ends with "…". An empty title leaves out the brackets.
+        /// </summary>
+        private string BuildDetailCaption(string in_cid, string title, int rowCount)
+        {
+            string caption = DetailCaption + "：編號 " + in_cid;
+            if (title != null && title.Trim() != "")
+            {
+                string shown = title.Trim();
+                if (shown.Length > DetailCaptionTitleMax)
+                {
+                    shown = shown.Substring(0, DetailCaptionTitleMax) + "…";
+                }
+                caption += "「" + shown + "」";
+            }
+            return caption + "，共 " + rowCount + " 筆";
+        }
+
+        /// <summary>
+        /// Fills the detail grid with the BeamReport rows of one campaign and names that campaign
+        /// in the caption above the grid. An empty result still rebinds the grid, which clears any
+        /// previously shown rows, and then pops a notice.
+        /// </summary>
+        private void ShowDetailsData(string in_cid, string title)
         {
             // Each call replaces Conn with a new connection, so repeated clicks never reuse one
             // left by an earlier query.
@@ -172,6 +203,9 @@
             // Rebinding to a new DataSet replaces the rows from the previously selected campaign.
             dataGridView_SendDetail.DataSource = dsData;
             dataGridView_SendDetail.DataMember = "tb_SendDetail";
+            // The caption changes together with the grid. A failed query throws before this point
+            // and leaves both showing the previous campaign.
+            label2.Text = BuildDetailCaption(in_cid, title, dsData.Tables["tb_SendDetail"].Rows.Count);
 
             // The message text covers both the case where no sends were made and the case where
             // the details were already purged.
@@ -467,9 +501,14 @@
                     if (dr.Value.ToString() != "")
                     {
 
+                        // The title travels with the id so the detail caption can name the
+                        // campaign. A DBNull title becomes "" and is left out of the caption.
+                        object titleValue = dataGridView_SendList["tx_title", e.RowIndex].Value;
+                        string title = titleValue == null ? "" : titleValue.ToString();
+
                         // Passes the text form of the id, and ShowDetailsData turns it back into a
                         // number when it parses.
-                        this.ShowDetailsData(dr.Value.ToString());
+                        this.ShowDetailsData(dr.Value.ToString(), title);
                         
                     }
 
